The login dialog accepts wallet numbers it should not. Text such as "-5", "+12" or "0" passes the current check and goes to the server. A number that is all digits but too long for a wallet is reported as "not digits", which is wrong. An empty password is also sent for authentication. Padding spaces around a pasted number end up in the remembered login.

The dialog should:
- reject these cases locally, with a clear message;
- put the cursor in the field that needs fixing;
- stop letters from being typed into the number box;
- keep automatic login from opening with an error when the remembered values are unusable.

Today the menu handler checks the wallet number only with long.TryParse on txtLogin.Text. Anything that fails is answered with "Введите номер кошелька цифрами." and nothing else is looked at before a User is built and the network is hit. TryParse with its default number style is more forgiving than a wallet number should be. It allows leading and trailing whitespace and a leading sign. So "-5" becomes UserId -5 and "+12" becomes 12, and both go straight into new User(...). "0" also parses and is sent as wallet 0, and none of these can be a real wallet.

The failure message has the opposite problem. A string of twenty nines is all digits, but it overflows a long. TryParse returns false, and the user is told to type digits, which they already did. The message should say that the number is too long.

The password box is not checked at all. With an empty password the handler still builds the User and authenticates. The user then waits through the round trip to learn something the form could have said at once.

Whitespace also leaks into the settings. " 123 " parses to 123, the login succeeds, and then Settings.LastLogin is given txtLogin.Text as it stands, padding included. The next start prefills the box with the spaces.

Automatic login in LoginForm_Shown only looks at whether both boxes have some text. A remembered login of "   " therefore fires PerformClick, and the form opens with an error box before the user has done anything. A remembered "0" or "-5" would go to the server unasked.

I want one place that decides whether the two boxes hold something worth sending. Both the menu click and the Shown handler will use it. I'll add a private ValidateInput(out long UserId, bool showErrors) that works in this order:
- it trims the login and writes the trimmed text back into txtLogin, so what is saved later is clean;
- an empty login gets the existing digits message, which keeps today's wording for that case;
- every character must be between '0' and '9';
- only then does long.TryParse run, so a false result can only mean overflow and earns "Номер кошелька слишком длинный.";
- a zero value earns "Номер кошелька должен быть больше нуля.";
- an empty password earns "Введите пароль.".

Because signs and other characters are rejected by the digit loop, only zero can reach the value check, even though it is written as UserId <= 0. A small RejectInput helper shows the message, focuses the offending TextBox and selects its text, but only when showErrors is true. It always returns false so each check stays on one line.

Why not simply pass a stricter NumberStyles to TryParse? That would remove the sign and the whitespace, but it would still lump overflow together with bad characters under one message. It would also leave empty passwords, zero and the padded settings value untouched. Checking the characters myself is also clearer than relying on culture-dependent parsing rules. I compare against the ASCII range rather than Char.IsDigit. Char.IsDigit would let through digits from other scripts that long.TryParse rejects anyway, and then they would be misreported as overflow.

LoginForm_Shown switches from the two length checks to ValidateInput with showErrors false. Unusable remembered values then simply leave the form waiting for the user, and good ones still trigger PerformClick exactly as before. The click then validates a second time with messages on. That is cheap, and it keeps the menu path the single login path, which is what the existing comment there promises. I'll rewrite that comment, because its claim that only empty boxes stop the automatic click would no longer be the whole truth. The quiet check also trims the box. That is harmless, since the user sees the same number without spaces.

To catch most bad input before it is ever typed, txtLogin gets a KeyPress handler. It sets e.Handled for any non-control character outside '0' to '9'. Control characters such as backspace must pass, or the box becomes uneditable. Pasted text and values set in code do not go through KeyPress, which is exactly why the full check on login stays. The handler is wired in InitializeComponent next to the other txtLogin properties, in the same style as the existing Click and Shown wiring.

I'm also changing the branch where user.IsAuth is false. The User constructor has already shown the server's error there. The handler now also focuses txtPassword and selects its contents, so a mistyped password can be retyped straight away. The !IsInit branch and everything after it stays as it is. That includes the saving of LastLogin and LastPwd, which now receives the trimmed login because ValidateInput has already written it back.

Here are some inputs and what they give now versus after the change:
- "-5" with password "abc": today builds User(-5, "abc") and calls the server. After the change the digits message appears, focus goes to the login box, and no User is created.
- " 123 " with a good password: today logs in as 123 and stores " 123 " as LastLogin when remembering is on. After the change it still logs in as 123, but the box shows and stores "123".
- "99999999999999999999": today gives the digits message. After the change it gives the too-long message.
- "007": still logs in as wallet 7, as before.

A few edge cases need deciding. A password made only of spaces is not rejected, because spaces can be legitimate password characters and only the server can judge them. An internal space such as "12 3" was rejected before and still is, now through the digit loop. Letters from a remembered login that bypassed KeyPress are still caught on login. Nothing here changes what Settings stores, apart from the trimmed login, or when it is saved. Callers constructing the form with new LoginForm() and disposing it see no difference in how the form is created.

Tests should pin down several things. Setting txtLogin.Text to "-5", "+12", "0", "12a", "   " or a twenty-digit string, then clicking the login menu, must leave Program.CurrentUser unset. Padded input must come back trimmed in txtLogin.Text. An empty password must never reach User. Automatic login must not fire for a remembered "0" or a blank login, but must still fire for a valid pair.

@@ -69,6 +69,7 @@
 			this.txtLogin.Name = "txtLogin";
 			this.txtLogin.Size = new System.Drawing.Size(218, 21);
 			this.txtLogin.TabIndex = 0;
+			this.txtLogin.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtLogin_KeyPress);
 			// 
 			// label2
 			// 
@@ -115,11 +116,68 @@
 		private void LoginForm_Shown(object sender, System.EventArgs e)
 		{
 			// Shown fires after the form is on screen, so the automatic click runs the same login
-			// path as the menu; if either box is empty, nothing happens.
-			if(Settings.IsAutoLogin && txtLogin.Text.Length > 0 && txtPassword.Text.Length > 0)
+			// path as the menu. Remembered values that would not pass the checks (an empty box, a
+			// number with letters, a sign or a zero) are checked quietly here, so the form simply
+			// waits for the user instead of opening with an error message.
+			long UserId;
+			if(Settings.IsAutoLogin && ValidateInput(out UserId, false))
 				menuItem2.PerformClick();
 		}
 
+		private void txtLogin_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Only digits and editing keys such as backspace reach the box; pasted text and
+			// remembered values are still checked on login.
+			if(!Char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Checks the wallet number and password before any network work. The wallet number is
+		/// trimmed in its box and must consist of the digits 0-9 only, fit into a long and be
+		/// greater than zero; the password must not be empty. When showErrors is true the first
+		/// problem is reported and the offending box gets the focus.
+		/// </summary>
+		private bool ValidateInput(out long UserId, bool showErrors)
+		{
+			UserId = 0;
+			string login = txtLogin.Text.Trim();
+			if(login != txtLogin.Text)
+				txtLogin.Text = login;
+			if(login.Length == 0)
+				return RejectInput(txtLogin, "Введите номер кошелька цифрами.", showErrors);
+			for(int i = 0; i < login.Length; i++)
+			{
+				if(login[i] < '0' || login[i] > '9')
+					return RejectInput(txtLogin, "Введите номер кошелька цифрами.", showErrors);
+			}
+			// Only digits are left, so a failed parse can only mean the number is too long.
+			if(!long.TryParse(login, out UserId))
+			{
+				UserId = 0;
+				return RejectInput(txtLogin, "Номер кошелька слишком длинный.", showErrors);
+			}
+			if(UserId <= 0)
+			{
+				UserId = 0;
+				return RejectInput(txtLogin, "Номер кошелька должен быть больше нуля.", showErrors);
+			}
+			if(txtPassword.Text.Length == 0)
+				return RejectInput(txtPassword, "Введите пароль.", showErrors);
+			return true;
+		}
+
+		private bool RejectInput(TextBox box, string message, bool showErrors)
+		{
+			if(showErrors)
+			{
+				MessageBox.Show(message, "Вход");
+				box.Focus();
+				box.SelectAll();
+			}
+			return false;
+		}
+
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -128,12 +186,10 @@
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
 			long UserId;
-			// Empty or non-numeric text such as 12a is rejected before any network work.
-			if(!long.TryParse(txtLogin.Text, out UserId))
-			{
-				MessageBox.Show("Введите номер кошелька цифрами.", "Вход");
+			// Bad input (empty or non-numeric text such as 12a, a sign, zero, a number too long
+			// for a wallet, an empty password) is rejected before any network work.
+			if(!ValidateInput(out UserId, true))
 				return;
-			}
 			Cursor.Current = Cursors.WaitCursor;
 			User user = new User(UserId, txtPassword.Text);
 			// The && skips UserInit when authentication failed, so IsInit is false in that case
@@ -142,7 +198,12 @@
 			Cursor.Current = Cursors.Default;
 			// A failed login has already shown the server's error in the User constructor.
 			if(!user.IsAuth)
+			{
+				// Put the cursor back into the password so it can be retyped at once.
+				txtPassword.Focus();
+				txtPassword.SelectAll();
 				return;
+			}
 			if(!IsInit)
 			{
 				MessageBox.Show(CommonErrorManager.LastErrorString, "Вход");
